When a room changes rarity, its props switch on and off abruptly in the same frame, even though the switch is driven by the room's rarity-change animation event. Newly unlocked decorations just pop into existence and retired ones vanish, which looks jarring next to the rest of the upgrade animation. Props should instead scale in and out smoothly over a short, designer-tunable time, with an option to keep the old instant behaviour. Loading a room, setting its controller or changing its purchase state should still snap props straight to their correct state.

Today every path that changes prop visibility ends in `RefreshRarity`. That method loops over `Props` and calls `Prop.SetActive`, which just calls `Object.SetActive(IsActive(rarity))`. There are three callers: `OnControllerSet`, `OnPurchaseStateChanged` and `OnRarityChangedAnimEvent`. The first two are state-sync moments, such as a room being wired up or unlocked. There an instant snap is exactly right, because nobody is watching a transition. The third has a different nature. Its name says it fires from the room's rarity-change animation, so it happens while the player is looking at the room. That is the one place where toggling objects in a single frame reads as a glitch.

So the feature is a visual transition that applies only to the animation-event path. Props that become active grow from zero to their authored scale. Props that become inactive shrink to zero and are then deactivated. Props whose state does not change are left alone. I scale the transform rather than fading materials or driving an Animator. A prop can be any GameObject with any renderer setup, and `localScale` is the one property every prop is guaranteed to have. Fading would mean touching shared materials, and an Animator would mean adding controllers to every prop prefab.

The authored scale has to be remembered somewhere, because once a prop has been shrunk to zero its transform no longer holds it. Each `Prop` records its scale in `Start`, before any event subscription exists. That means no event can fire before the scale is known. The capture reads `localScale`, which works even for objects that are currently inactive. The per-prop state is a shown scale and a direction of -1, 0 or 1. I keep it in private fields on `Prop`. Unity does not serialize private fields without `[SerializeField]`, so the inspector data for existing prefabs stays unchanged. `Prop.SetActive` also stays public and behaves exactly as before.

The timing lives on `RoomProps` as a public `TransitionDuration` field. It is the knob designers need, and a value of zero or less falls back to the instant toggle. One coroutine drives all props together. I don't start one per prop because a single progress value keeps them in sync and leaves only one handle to stop. The `Prop` class gets four small methods. One captures the scale. One begins a transition: it decides the direction and, for appearing props, sets the scale to zero before activating the object. One applies progress. One ends the transition: it restores the shown scale and then applies the final active state through the existing `SetActive`. Because `IsActive` is only ever called from inside `Prop`, the logic that needs it stays in that class. That way I don't rely on how visible `IsActive` is from `RoomRarityToggles`.

Interruptions are the main edge case. A second rarity change can arrive while a transition is still running. In that case I first complete the running one: I stop the coroutine and snap every prop to the previous target with its proper scale. Only then do I begin the new one, so the new begin step reads clean `activeSelf` values. If `RefreshRarity` is called during a transition, it cancels the coroutine and calls the end step with the new rarity on every prop. The end step both restores scale and sets the active state, so no prop is left half-shrunk.

Deactivating the component's GameObject stops its coroutines silently. That would leave props at a fractional scale, and they would also keep objects active that should already be off. An `OnDisable` that completes any running transition covers this case. The same concern applies when the transition would start: `StartCoroutine` fails on an inactive object. So when `isActiveAndEnabled` is false, or the duration is not positive, `AnimateRarity` applies the end state immediately.

Inside the coroutine, progress is `elapsed / TransitionDuration`, and `elapsed` is advanced after each yield. The first frame therefore shows progress 0, which matches the zero scale the begin step already set on appearing props. The loop exits once `elapsed` reaches the duration. At that point I clear the `transition` handle before running the end step, so a later `CompleteTransition` does not try to stop a coroutine that has finished. The end step sets the exact shown scale, so rounding in the last frame never leaves a prop slightly off size.

Here is an example. A prop is configured to appear only at a higher rarity, its authored scale is (1, 1, 1), and `TransitionDuration` is 0.35. When the animation event moves the room to that rarity, the present code activates the object at full size in the same frame. With the new code the object is activated at scale (0, 0, 0). Halfway through it sits at about (0.5, 0.5, 0.5), and after 0.35 seconds it is at (1, 1, 1) and stays active. Going the other way, an active prop shrinks from (1, 1, 1) toward zero over the same time, and only then does `SetActive(false)` run. If a designer sets the duration to 0, both cases behave exactly as they do today.

There are a few things I deliberately leave alone. `OnControllerSet` and `OnPurchaseStateChanged` still call `RefreshRarity` with `Room.Controller.CurrentLevel`, and that path stays instant. The subscriptions in `Start` do not change. `Room` only holds a `RoomProps` reference found with `GetComponentInChildren`, so the public surface it relies on is untouched. The new coroutine needs `IEnumerator`, which means importing `System.Collections` as well.

The new default duration is 0.35 seconds. It is short enough to fit inside a typical upgrade animation without delaying the final state noticeably. Prefabs that already exist pick up this default when they are next loaded, which is the intended behaviour. Any prefab that has to keep the hard toggle can set the value to zero.

A test, probably in play mode, should pin down several things. A prop that is off and becomes active via the animation event is active with zero scale on the first frame, and ends at its captured scale. A prop that must hide stays active until the duration elapses and ends inactive at its captured scale, so it is not shrunk the next time it shows. A second event in the middle of a transition leaves every prop in the second target state at full scale. Disabling the component in the middle of a transition snaps props to the target. A duration of zero reproduces the single-frame toggle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,16 @@
         public GameObject Object;
 
         /// <summary>
+        /// The local scale of the prop object when it is fully shown.
+        /// </summary>
+        private Vector3 shownScale = Vector3.one;
+
+        /// <summary>
+        /// 1 while the prop is scaling in, -1 while scaling out, 0 otherwise.
+        /// </summary>
+        private int transitionDirection;
+
+        /// <summary>
         /// Sets the active state of this prop, given a certain rarity level.
         /// </summary>
         /// <param name="rarity">The rarity level for the calculated result.</param>
@@ -34,6 +45,70 @@
                 Object.SetActive(IsActive(rarity));
             }
         }
+
+        /// <summary>
+        /// Remembers the current local scale of the prop object as its fully shown scale.
+        /// </summary>
+        public void CaptureShownScale()
+        {
+            if (Object != null)
+            {
+                shownScale = Object.transform.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the prop to scale in or out towards the state for a certain rarity level.
+        /// </summary>
+        /// <param name="rarity">The rarity level the transition heads to.</param>
+        public void BeginTransition(ClickerConstants.Rarity rarity)
+        {
+            transitionDirection = 0;
+            if (Object == null)
+            {
+                return;
+            }
+
+            bool target = IsActive(rarity);
+            if (target && !Object.activeSelf)
+            {
+                transitionDirection = 1;
+                Object.transform.localScale = Vector3.zero;
+                Object.SetActive(true);
+            }
+            else if (!target && Object.activeSelf)
+            {
+                transitionDirection = -1;
+            }
+        }
+
+        /// <summary>
+        /// Applies the scale for a transition progress between 0 and 1.
+        /// </summary>
+        /// <param name="progress">The transition progress.</param>
+        public void UpdateTransition(float progress)
+        {
+            if (Object != null && transitionDirection != 0)
+            {
+                float factor = transitionDirection > 0 ? progress : 1f - progress;
+                Object.transform.localScale = shownScale * factor;
+            }
+        }
+
+        /// <summary>
+        /// Restores the shown scale and sets the final active state for a certain rarity level.
+        /// </summary>
+        /// <param name="rarity">The rarity level for the calculated result.</param>
+        public void EndTransition(ClickerConstants.Rarity rarity)
+        {
+            transitionDirection = 0;
+            if (Object != null)
+            {
+                Object.transform.localScale = shownScale;
+            }
+
+            SetActive(rarity);
+        }
     }
 
     /// <summary>
@@ -42,10 +117,31 @@
     public Prop[] Props;
 
     /// <summary>
+    /// How long, in seconds, props take to scale in or out when the room rarity changes.
+    /// A value of zero or less toggles props instantly.
+    /// </summary>
+    public float TransitionDuration = 0.35f;
+
+    /// <summary>
+    /// The running prop transition, if any.
+    /// </summary>
+    private Coroutine transition;
+
+    /// <summary>
+    /// The rarity the running prop transition heads to.
+    /// </summary>
+    private ClickerConstants.Rarity transitionRarity;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     private void Start()
     {
+        for (int i = 0; i < Props.Length; ++i)
+        {
+            Props[i].CaptureShownScale();
+        }
+
         Room = GetComponentInParent<Room>();
         if (Room != null)
         {
@@ -56,6 +152,14 @@
     }
 
     /// <summary>
+    /// Finishes any running prop transition so no prop is left half scaled.
+    /// </summary>
+    private void OnDisable()
+    {
+        CompleteTransition();
+    }
+
+    /// <summary>
     /// Raises the controller set event.
     /// </summary>
     /// <param name="room">Room.</param>
@@ -87,7 +191,7 @@
     /// <param name="current">Current.</param>
     private void OnRarityChangedAnimEvent(GeneratorLevel previous, GeneratorLevel current)
     {
-        RefreshRarity(current);
+        AnimateRarity(current.Rarity);
     }
 
     /// <summary>
@@ -96,9 +200,85 @@
     /// <param name="current">Current.</param>
     private void RefreshRarity(GeneratorLevel current)
     {
-        for (int i = 0; i < Props.Length; ++i)
-        {
-            Props[i].SetActive(current.Rarity);
+        CancelTransition();
+        for (int i = 0; i < Props.Length; ++i)
+        {
+            Props[i].EndTransition(current.Rarity);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running prop transition without touching the props.
+    /// </summary>
+    private void CancelTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running prop transition and snaps the props to its target state.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        if (transition != null)
+        {
+            CancelTransition();
+            for (int i = 0; i < Props.Length; ++i)
+            {
+                Props[i].EndTransition(transitionRarity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the props in or out towards the state for a certain rarity level.
+    /// </summary>
+    /// <param name="rarity">The rarity level the props head to.</param>
+    private void AnimateRarity(ClickerConstants.Rarity rarity)
+    {
+        CompleteTransition();
+        if (TransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            for (int i = 0; i < Props.Length; ++i)
+            {
+                Props[i].EndTransition(rarity);
+            }
+            return;
+        }
+
+        transitionRarity = rarity;
+        for (int i = 0; i < Props.Length; ++i)
+        {
+            Props[i].BeginTransition(rarity);
+        }
+        transition = StartCoroutine(RunTransition());
+    }
+
+    /// <summary>
+    /// Drives the running prop transition over the transition duration.
+    /// </summary>
+    private IEnumerator RunTransition()
+    {
+        float elapsed = 0f;
+        while (elapsed < TransitionDuration)
+        {
+            float progress = elapsed / TransitionDuration;
+            for (int i = 0; i < Props.Length; ++i)
+            {
+                Props[i].UpdateTransition(progress);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transition = null;
+        for (int i = 0; i < Props.Length; ++i)
+        {
+            Props[i].EndTransition(transitionRarity);
         }
     }
 }
